Updating a slot's ship object on the simulated ship only works when that slot already holds one, and the replacement always lands where the old one stood. Filling an empty slot throws, clearing a slot still builds an object, and swapping a ram for something else, or the reverse, leaves that slot and its neighbours in the wrong places. After any slot update, the ship should look as it would if freshly loaded, with surviving objects keeping their module index. Positions the model lacks should leave nothing stray in the scene, and the missing-ram-node warning should cover updates too.

The job of UpdateShipObject is to bring one slot of the simulated ship in line with new data. Today it assumes the slot is already occupied. It reads m_add_ship_object_dic[obj_data.index], saves the old object's m_index and parent, destroys it and builds a replacement under the same parent. That is enough when one ordinary object is traded for another, and for nothing else.

The first gap is an empty slot. The dictionary only gains an entry when an object is built and has a node, so a slot that was empty at load has no key. The indexer then throws a KeyNotFoundException before anything is built. A user who puts an object into a free slot cannot see it through this method.

The second gap is clearing. During load an obj_id of 0 or less means the slot is empty, and the comment there says so. UpdateShipObject has no such check: given an obj_id of 0 it destroys the old object and then calls AddShipObject with 0, recording whatever comes back. The update path and the load path disagree about what an empty slot is.

The third gap is the least obvious. The node for a slot is not a function of the slot alone. Load computes node_idx as index minus ram_node_idx, and ram_node_idx goes up each time a ram takes a ram node. A ram therefore shifts every later slot down by one ordinary node. Reusing the old parent is wrong as soon as the slot changes between ram and non-ram, and the later slots are wrong as well, even though nobody touched them.

A concrete case helps. Take a model with one ram node, a ram in slot 0 and an ordinary object in slot 1. Load puts slot 0 on m_ram_node_trans[0] and slot 1 on m_ship_obj_node_trans[0], since 1 minus 1 is 0. Now slot 0 is updated to an ordinary object. The present code leaves the new object on the ram node and slot 1 on ordinary node 0. A fresh load of the same data puts slot 0 on ordinary node 0 and slot 1 on ordinary node 1. With the new code the update reaches that second arrangement: slot 0 is rebuilt on node 0 and slot 1 is moved to node 1 without being rebuilt.

This is why I don't want to patch UpdateShipObject with a few special cases. Adding a TryGetValue and an obj_id check would fix the first two gaps, but a newly filled slot would still need a node, and that answer only exists inside the load loop. Copying the ram arithmetic into the update method would give two versions of a rule whose own comment calls it confusing. I prefer to let the existing loop answer one question, which node each slot gets, and have both load and update act on the answer.

So the loop becomes GetSlotNodeTrans, which returns one Transform per slot, with null for a slot that has nothing to show. The ram branch, the fallback and the subtraction stay as they are; they only write into the array instead of a local. ArrangeShipObjectAdd then compares that array with the dictionary. A slot with no object gets one if it has a node, an object whose node is now null is destroyed, and an object whose parent differs is moved with SetDefault.

The other option is to destroy everything and run the add pass again on each update. It is shorter, but it rebuilds objects that have not changed and may renumber them. The present update deliberately preserves the module index, so other code probably holds on to those numbers. Moving the survivors keeps both the instances and their indices.

The slot data needs thought too. Load asks GetShipObjectFromSlotIndex for each slot, while UpdateShipObject is handed its data as an argument. Nothing here says whether the user data is refreshed before or after the call, so recomputing nodes purely from live data could miss the very change being applied. I keep a private array, m_slot_obj_data, filled at load and overwritten at obj_data.index on each update. Several updates in a row then build on each other whatever the order of the outer refresh.

Module indices start at 5, because 0 to 4 belong to the base slots, and load hands them out in slot order. A newly filled slot takes the lowest index from 5 upwards that no recorded object uses. On a first load this yields 5, 6, 7 and so on, exactly as the counter does, because each object is recorded before the next number is chosen. It relies on m_index holding the index passed to Load, which the present update already relies on. In the example above, if slot 2 is empty and is then filled while slot 0 still holds the ram, today's call throws; the new one places the object on ordinary node 1 with module index 7.

The order inside UpdateShipObject matters. The updated slot is rebuilt first, with its old index, and only then are the others arranged. If the general pass ran first, a later slot that had just gained a node could take the index being held for the replacement. Resolving the nodes before destroying anything also means that a failure while resolving leaves the old object standing.

A slot may resolve to a node the model does not have. Load currently instantiates the object first and then neither records nor places it, which leaves an unparented instance behind. PlaceShipObject checks the node before building anything, so no such leftover appears. A shift can also push an existing object onto a missing node, and it is then removed, which is what a fresh load shows. Moving back later brings it up again, because its data is still in the array.

Two consequences deserve care. The warning and Debug.Break for a ram without a ram node now sit on a path that updates use too, so a ship with too many rams pauses the editor on each update and not only at load. That seems right for a data fault that still stands. Also, ordinary nodes are looked up by node_idx without a bound, as load does today, so it still has to be checked that SimDef.SHIP_OBJ_MAX fits the node array when a ship has no ram. SimShip passes its obj_data straight to UpdateShipObject, and that signature stays the same.

A test should compare an updated ship with a freshly loaded one, slot by slot and by parent transform, after filling an empty slot, clearing one, turning a ram into an ordinary object and turning it back. It should also check that untouched slots keep the same instance and the same m_index, that a plain replacement keeps its index, and that no unparented ship object is left when the model lacks a node. Destroy takes effect at the end of the frame, so any count of children has to wait one frame.

@@ -4,8 +4,9 @@
  * a flag node found by substring. LoadShipObject then needs those arrays. It fills the five base
  * nodes with ShipObjectBasic components taken from the ship's level data. It then creates prefab
  * instances for each user-added slot, parents each one under a node, and records it in
- * m_add_ship_object_dic by slot index. UpdateShipObject later replaces one entry in that
- * dictionary, reusing its node and module index.
+ * m_add_ship_object_dic by slot index. UpdateShipObject later fills, replaces or clears one slot;
+ * it then works out the node of every slot again and moves the objects whose node has changed.
+ * Objects that stay on the ship keep their module index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
     // 一つ目の外見追加されたオブジェSlot
     public Dictionary<int, ShipObject> m_add_ship_object_dic;
 
+    // 各スロットに表示すべき船オブジェ情報（空きスロットはnullの場合あり）
+    private SvShipObjectOne[] m_slot_obj_data;
+
     /// <summary>
     /// 複製エフェクトのID
     /// </summary>
@@ -185,10 +189,24 @@
     /// </summary>
     void LoadShipObjectAdd(SvShipAllData sad)
     {
-        // Module indices 0–4 belong to the base slots, so added objects are numbered from 5.
-        int module_idx = 5;
-
         m_add_ship_object_dic = new Dictionary<int, ShipObject>();
+
+        // 各スロットの船オブジェ情報を控える
+        m_slot_obj_data = new SvShipObjectOne[SimDef.SHIP_OBJ_MAX];
+        for (int index = 0; index < SimDef.SHIP_OBJ_MAX; index++)
+        {
+            m_slot_obj_data[index] = GetShipObjectFromSlotIndex(index);
+        }
+
+        ArrangeShipObjectAdd(GetSlotNodeTrans());
+    }
+
+    /// <summary>
+    /// 各スロットのオブジェを置くノードを決定する（置くものがないスロットはnull）
+    /// </summary>
+    Transform[] GetSlotNodeTrans()
+    {
+        Transform[] slot_node_trans = new Transform[SimDef.SHIP_OBJ_MAX];
 
         // スロットｲﾝﾃﾞｯｸｽとﾅｲﾝ取り用ﾉｰﾄﾞｲﾝﾃﾞｯｸｽは別物。
         // ｽﾛｯﾄｲﾝﾃﾞｯｸｽからﾅｲﾝ取り用ﾉｰﾄﾞを決定するのには、衝角のﾉｰﾄﾞの扱いがややこしいので順に呼び出していく
@@ -198,7 +216,7 @@
         for (int index = 0; index < SimDef.SHIP_OBJ_MAX; index++)
         {
             // 船オブジェ情報の取得
-			SvShipObjectOne slot_obj_data = GetShipObjectFromSlotIndex(index);
+			SvShipObjectOne slot_obj_data = m_slot_obj_data[index];
 
 			if ( slot_obj_data != null ) {
 
@@ -215,14 +233,13 @@
                 // スロットｲﾝﾃﾞｯｸｽからﾅｲﾝ取り用ﾉｰﾄﾞを決定する
                 int node_idx = index - ram_node_idx;
 
-                // ﾅｲﾝ取り用ﾉｰﾄﾞの取得
+                // スロットに対応するﾉｰﾄﾞの取得
                 // 衝角であればﾉｰﾄﾞは衝角用のﾉｰﾄﾞを使用しなければならないので
-				Transform node_trans = null;
                 if (ShipObject.IsRam(slot_obj_id))
                 {
                     if (m_ram_node_trans.Length > ram_node_idx)
                     {
-                        node_trans = m_ram_node_trans[ram_node_idx];
+                        slot_node_trans[index] = m_ram_node_trans[ram_node_idx];
                         ram_node_idx++;
                     }
                     else
@@ -233,32 +250,80 @@
                         Debug.Break();
 
                         // やむを得ず本来の位置に配置
-                        node_trans = m_ship_obj_node_trans[node_idx];
+                        slot_node_trans[index] = m_ship_obj_node_trans[node_idx];
                     }
                 }
                 else
                 {
-                    node_trans = m_ship_obj_node_trans[node_idx];
-                }
-
-
-                // ShipObjectを作成
-                ShipObject ship_object = AddShipObject(slot_obj_id, module_idx, -1, -1, slot_obj_data.level, slot_obj_data.hp, slot_obj_data.atk);
-                // If the object or its node is missing, the object is neither recorded nor
-                // counted, and module_idx stays the same.
-                if (ship_object && node_trans)
-                {
-                    // 作成したオブジェを配置
-					m_add_ship_object_dic.Add(index, ship_object);
-                    SetDefault(ship_object, node_trans);
-
-                    // 作成したオブジェのモデルを適用
-                    SetActiveShipObjModel(ship_object);
-
-                    module_idx++;
-                }
-            }
-        }
+                    slot_node_trans[index] = m_ship_obj_node_trans[node_idx];
+                }
+            }
+        }
+
+        return slot_node_trans;
+    }
+
+    /// <summary>
+    /// 表示中のオブジェを、各スロットのノードの割り当てに合わせる
+    /// </summary>
+    void ArrangeShipObjectAdd(Transform[] slot_node_trans)
+    {
+        for (int index = 0; index < slot_node_trans.Length; index++)
+        {
+            Transform node_trans = slot_node_trans[index];
+            ShipObject ship_object;
+            if (!m_add_ship_object_dic.TryGetValue(index, out ship_object))
+            {
+                PlaceShipObject(index, node_trans, GetFreeModuleIndex());
+            }
+            else if (node_trans == null)
+            {
+                // The slot no longer has anything to show, or its node is not on this model.
+                GameObject.Destroy(ship_object.gameObject);
+                m_add_ship_object_dic.Remove(index);
+            }
+            else if (ship_object.transform.parent != node_trans)
+            {
+                // A ram was added or removed in an earlier slot, so this one moves along.
+                SetDefault(ship_object, node_trans);
+            }
+        }
+    }
+
+    /// <summary>
+    /// スロットのオブジェを作成し、ノードに配置する
+    /// </summary>
+    void PlaceShipObject(int slot_index, Transform node_trans, int module_idx)
+    {
+        // Nothing is created for an empty slot or for a node the model does not have.
+        if (node_trans == null)
+        {
+            return;
+        }
+
+        SvShipObjectOne data = m_slot_obj_data[slot_index];
+        ShipObject ship_object = AddShipObject(data.obj_id, module_idx, -1, -1, data.level, data.hp, data.atk);
+        if (ship_object)
+        {
+            m_add_ship_object_dic.Add(slot_index, ship_object);
+            SetDefault(ship_object, node_trans);
+            SetActiveShipObjModel(ship_object);
+        }
+    }
+
+    /// <summary>
+    /// 使われていない最小のモジュールインデックスを取得
+    /// </summary>
+    int GetFreeModuleIndex()
+    {
+        // Module indices 0–4 belong to the base slots, so added objects are numbered from 5.
+        int module_idx = 5;
+        List<ShipObject> placed = new List<ShipObject>(m_add_ship_object_dic.Values);
+        while (placed.Exists(obj => obj.m_index == module_idx))
+        {
+            module_idx++;
+        }
+        return module_idx;
     }
 
 	/// <summary>
@@ -266,34 +331,24 @@
 	/// </summary>
 	public void UpdateShipObject( SvShipObjectOne obj_data ) {
 
-		// すでにあるオブジェを破棄してｵﾌﾞｼﾞｪ情報を所得
-		ShipObject work = m_add_ship_object_dic[obj_data.index];
-
-		// The old object's module index and parent node are saved before it is destroyed, so the
-		// replacement goes in the same place.
-		int module_idx = work.m_index;
-		Transform node_trans = work.transform.parent;
-
-        GameObject.Destroy(work.gameObject);
-
-        // The dictionary indexer above throws if this slot was never recorded.
-        m_add_ship_object_dic.Remove( obj_data.index );
-
-        // ShipObjectを作成
-        ShipObject ship_object = AddShipObject(
-            obj_data.obj_id, module_idx,
-            -1, -1,
-            obj_data.level, obj_data.hp, obj_data.atk);
-
-        if (ship_object && node_trans)
-        {
-            // 作成したオブジェを配置
-            m_add_ship_object_dic.Add( obj_data.index, ship_object );
-            SetDefault(ship_object, node_trans);
-
-            // 作成したオブジェのモデルを適用
-            SetActiveShipObjModel(ship_object);
-        }
+		// スロットの情報を差し替えて、ノードの割り当てを決め直す
+		m_slot_obj_data[obj_data.index] = obj_data;
+		Transform[] slot_node_trans = GetSlotNodeTrans();
+
+		// A replaced object hands its module index on; a slot that was empty takes a free one.
+		int module_idx;
+		ShipObject work;
+		if( m_add_ship_object_dic.TryGetValue( obj_data.index, out work ) ) {
+			module_idx = work.m_index;
+			GameObject.Destroy(work.gameObject);
+			m_add_ship_object_dic.Remove( obj_data.index );
+		} else {
+			module_idx = GetFreeModuleIndex();
+		}
+
+		// 指定スロットを先に作り直してから、ノードがずれた他のスロットを合わせる
+		PlaceShipObject( obj_data.index, slot_node_trans[obj_data.index], module_idx );
+		ArrangeShipObjectAdd( slot_node_trans );
 	}
 
 
@@ -365,7 +420,7 @@
         }
         else
         {
-            // A failed instantiate gives null, which the callers check before placing anything.
+            // A failed instantiate gives null, which PlaceShipObject checks before placing it.
             return null;
         }
 
